The day grid always begins its weeks on Sunday. Calendars for places where the week begins on Monday or Saturday cannot be laid out the way their users expect, and the culture handed to the day picker is ignored. Let the first weekday of the grid be chosen per picker, in the inspector or from script, and optionally taken from the culture the picker receives. Clicking a cell must still pick the date that cell shows, and changing the weekday while a month is displayed should refresh it. Existing calendars must keep starting on Sunday unless someone opts in.

The position of the 1st in the grid comes straight from casting `DayOfWeek` to an int. Because Sunday casts to 0, the cast doubles as the number of leading cells only when the leftmost column is Sunday. That assumption is written into the header comment and the doc on `m_Cells`, and it is repeated in both `OnCellSelected` and `SetupCellsLayout`. There is no setting to change it, and `SetupCellsCulture` takes a `CultureInfo` but has an empty body, so even a culture whose week starts on Monday leaves the grid on Sunday.

The two places that compute the offset are inverses of each other: one fills the cells from a date, the other turns a cell index back into a date. If only the layout learned about another first weekday, the picker would look right and select the wrong day. So I want the offset worked out once, in a small private method taking a date, and used from both sides. That matters more here than saving a line, because the failure would be a silently wrong date.

The calculation is the weekday of the 1st minus the first weekday of the grid, plus 7, modulo 7. The added 7 is needed because C# keeps the sign of the left operand in a remainder, so a month starting on Sunday in a Monday grid would otherwise give -1. With Sunday as the first weekday the subtraction is by 0 and the result is the same cast as today, which is why Sunday is the default for the new field.

Take May 2024, whose 1st is a Wednesday. Today the offset is 3, so the 1st sits in cell 3 and cell 0 is Sunday 28 April. With Monday as the first weekday the offset becomes (3 - 1 + 7) % 7 = 2, the 1st moves to cell 2, and cell 0 is Monday 29 April. Clicking cell 2 uses the same offset of 2, so it resolves to the 1st; with the plain cast left in the click path it would have been treated as a leading cell of April.

September 2024 is the awkward case, since its 1st is a Sunday. Today the offset is 0 and there are no leading cells. In a Monday grid it is (0 - 1 + 7) % 7 = 6, so the 1st is in the last column of the first row. The result can never exceed 6, so the existing requirement of up to 6 + 31 = 37 cells still holds for every choice of weekday. The scene builder creates the day page with 42, which I take to be the cell count, so it should have enough room.

I considered simply having `SetupCellsCulture` always adopt the culture's first weekday. That would be less to configure, but it would shift the grid of every calendar that already passes a non-Sunday culture, and any weekday captions drawn above it would stop matching. So following the culture is a separate flag, off by default. With the flag off, the method does as little as it does now, including when it is given null; with the flag on, a null culture leaves the current weekday alone.

Script access goes through a property rather than a public field, because a change made after a layout has to redraw the cells. Otherwise the screen would show the old arrangement while clicks were resolved with the new one. The setter does nothing when the value is unchanged, and otherwise lays out again the date last passed to `SetupCellsLayout`. I remember that date instead of reading the calendar in the setter, so setting the weekday before the first layout is harmless and simply waits for it.

Two limits are worth stating in the doc comments. Turning the culture flag on does not act by itself; it takes effect the next time a culture is supplied. The picker also does not move weekday captions, so whoever opts in must make sure those match; how the captions are produced still has to be checked on the calendar side. Editing the serialized value in the inspector during play bypasses the setter too, so the grid stays as it was until the next layout.

The comments that state the Sunday start have to change along with the behaviour. The header should say that the first weekday is configurable and defaults to Sunday, and the doc on `m_Cells` should stop calling the top-left cell a Sunday. The remark about the cast belongs with the shared calculation rather than at the click handler.

Tests should lay out a month and click cells for each of the seven first weekdays, checking that the date picked is the one shown, with September 2024 and a Monday start included for the wraparound. Further cases should pin that an untouched picker gives offset 3 for May 2024, that a Monday culture changes nothing while the flag is off, and that changing the property after a layout rewrites the cell texts for the same month.

@@ -1,6 +1,7 @@
 /*
  * Lays a month out on a grid of day cells and turns a clicked cell back into a date on the owning
- * calendar. The grid starts on Sunday. Cells before the 1st show the last days of the previous
+ * calendar. The grid starts on FirstDayOfWeek, which is Sunday unless configured otherwise or
+ * taken from the culture. Cells before the 1st show the last days of the previous
  * month, and cells after the month's last day continue into the next month. SetupCellsLayout fills
  * the cells from a date. OnCellSelected reverses that mapping using the clicked cell's sibling
  * index, so the child order must match the grid order.
@@ -19,12 +20,47 @@
         /// </summary>
         public Calendar m_Calendar;
         /// <summary>
-        /// Day cells in hierarchy order; index i is grid slot i, counted from the top-left Sunday.
+        /// When set, SetupCellsCulture replaces FirstDayOfWeek with the culture's own first day.
+        /// Turning it on takes effect the next time a culture is supplied.
+        /// </summary>
+        public bool m_UseCultureFirstDay = false;
+        /// <summary>
+        /// Weekday of the leftmost grid column.
+        /// </summary>
+        [SerializeField]
+        private DayOfWeek m_FirstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// Day cells in hierarchy order; index i is grid slot i, counted from the top-left cell.
         /// </summary>
         private CalendarCell[] m_Cells;
+        /// <summary>
+        /// Date last passed to SetupCellsLayout, or null before the first layout.
+        /// </summary>
+        private DateTime? m_LayoutDate;
+
+        /// <summary>
+        /// Weekday of the leftmost grid column. Changing it refreshes a month that is already laid
+        /// out. Weekday captions are not handled here and have to match this value.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return m_FirstDayOfWeek; }
+            set
+            {
+                if (m_FirstDayOfWeek == value)
+                    return;
+
+                m_FirstDayOfWeek = value;
+                // Clicks are resolved with the new value at once, so the cells must follow.
+                if (m_LayoutDate.HasValue)
+                    SetupCellsLayout(m_LayoutDate.Value);
+            }
+        }
 
         public void SetupCellsCulture(CultureInfo culture)
         {
+            if (m_UseCultureFirstDay && culture != null)
+                FirstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
         }
 
         public void OnCellSelected(CalendarCell cell)
@@ -33,9 +69,8 @@
             // direct siblings in grid order.
             int cellIndex = cell.transform.GetSiblingIndex();
 
-            // DayOfWeek casts Sunday to 0, so this counts the leading cells that belong to the
-            // previous month.
-            int firstDayOffset = (int)new DateTime(m_Calendar.SelectedDate.Year, m_Calendar.SelectedDate.Month, 1).DayOfWeek;
+            // Must be the same offset that SetupCellsLayout used to fill the cells.
+            int firstDayOffset = GetFirstDayOffset(m_Calendar.SelectedDate);
             int daysInMonth = DateTime.DaysInMonth(m_Calendar.SelectedDate.Year, m_Calendar.SelectedDate.Month);
             int daysInPreviousMonth = 0;
 
@@ -72,7 +107,8 @@
             if (m_Cells == null)
                 m_Cells = GetComponentsInChildren<CalendarCell>();
 
-            int firstDayOffset = (int)new DateTime(date.Year, date.Month, 1).DayOfWeek;
+            m_LayoutDate = date;
+            int firstDayOffset = GetFirstDayOffset(date);
             int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
             // Requires at least offset + daysInMonth cells, up to 6 + 31 = 37, or the indexing
             // below goes out of range.
@@ -116,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading cells, 0 to 6, that belong to the month before the given date's month.
+        /// </summary>
+        private int GetFirstDayOffset(DateTime date)
+        {
+            int firstDay = (int)new DateTime(date.Year, date.Month, 1).DayOfWeek;
+            // Adding 7 keeps the remainder positive when the 1st falls on an earlier DayOfWeek
+            // value than the first grid column.
+            return (firstDay - (int)m_FirstDayOfWeek + 7) % 7;
+        }
+
         private void CacheCells()
         {
             if (m_Cells == null || m_Cells.Length == 0)
